Switching from the snowboard to the wingsuit takes a moment, and nothing that happens in that moment can stop it. If the player crashes, a chasm rescue starts or the charge runs out, the wingsuit still opens afterwards. A second press during the wait runs the whole entry twice.

An entry in progress should be dropped in those cases, when the snowboard is requested, or when the player is disabled. Repeat requests should do nothing, and requests made during a crash or rescue should be ignored. The ground delay should be tunable in the inspector, defaulting to 0.2 seconds.

Going to the wingsuit is the only movement change that takes time. ChangeMovement starts ChangeMovementIE, which compares newMovement with currentMovement once, at the top. From boarding or grinding it then jumps and waits 0.2 s, and from any other state it waits one frame. After the wait it sets the wingsuit state, swaps the two scripts, throws the board, plays the pulse and the sound, possibly scores, and only then writes currentMovement.

The cause of the trouble is that this single comparison is the only check. Nothing is looked at again after the wait, and nobody keeps a handle on the coroutine. Whatever happens in between, the second half runs as if the world were still the one in which the button was pressed.

Take a press at time 10.0 while boarding, with the player entering the falling state at 10.1. Falling is probably the crash state, since the snowboard script throws the board with a fall strength. Under the present code the coroutine wakes at about 10.2, overwrites falling with wingsuit, disables the snowboard script in the middle of its crash, throws the board and can award the "wingsuit" score. With the new code the launch looks at the state each frame, finds falling on its next wake-up at about 10.1, and ends there. The crash carries on untouched.

A double press goes wrong differently. The first press at 10.0 makes the board jump. A second at 10.1 still sees Snowboarding as the current movement, but the state is now jumping, so it takes the one-frame path and enters the wingsuit almost at once. At 10.2 the first coroutine wakes and enters again: another board throw, another pulse and another WingsuitFill. The session flag saves the score from doubling, but nothing saves the rest. In the new code the second request finds a launch already pending and does nothing, so there is one entry, at about 10.2.

The charge case is quieter. When Update discharges the wingsuit it calls ChangeMovement with Snowboarding. During the wait that is already the current movement, so the call does nothing, and the wingsuit opens moments after its charge has gone. The next Update then sees wingsuiting without charge and forces the player back. The board has been thrown and the event perhaps scored for a glide of a single frame.

The rule I want is that one launch at most is pending, that its handle is kept, and that asking for the snowboard always calls it off. The discharge branch then needs no new logic, because the call it already makes gains the right meaning. When the snowboard is current and only a launch is pending, the request stops the launch and nothing more: no pulse and no forced jumping state.

Crashes and rescues are handled by a condition instead of by notifications. CanEnterWingsuit refuses when teleporting is set or when the state is falling or resetting, and both the initial request and every frame of the wait ask it. The alternative is to have each place that starts a crash or a rescue cancel the launch by hand. That spreads the rule over several scripts, and the next such place would forget it. Polling for a fraction of a second costs practically nothing.

The same condition closes a gap in the rescue. During the teleport a wingsuit request could pass through the one-frame path and leave the wingsuit script enabled while the tween moves the player. Now teleporting blocks it for as long as the flag is set. Going the other way stays allowed, because a rescue that begins while wingsuiting has to be able to return to the snowboard.

I considered setting currentMovement at the moment of the press, which would stop the double entry for free. But touches are routed by currentMovement, and other scripts compare it with Wingsuiting, so they would treat the player as gliding while the board is still on and the snowboard script is still in charge. Keeping the field unchanged until the entry completes preserves what those readers get today.

For the wait itself I use a loop on Time.time in place of WaitForSeconds, because the condition has to be asked on every frame. It yields at least once before it can finish, which gives the airborne case its one-frame wait with a delay of zero. It also means the handle is always stored before the coroutine can clear it. A pause holds the ground delay as before, since Time.time stands still.

Holding a handle brings one new hazard. Unity stops coroutines when their object is deactivated, without letting them reach the code that clears the field. A stale handle would then make every later wingsuit request look like a repeat. Calling the launch off in OnDisable avoids that. It also drops the launch when only the component is disabled, which I think is right, because a disabled player should not change movement. I still have to check that the Singleton base has no OnDisable of its own that this would hide.

Some things deliberately stay as they are. A launch that is called off does not undo the jump that began it; the player simply comes down on the board. Landing again during the wait does not cancel either, since the request is still valid and the present code honours it. The order of steps on each side is kept, including currentMovement being written last, and so are the throw values and the score guard.

The delay moves into a public field with the same 0.2 default, next to the other wingsuit settings. It is now the length of a window in which things can go wrong, so a designer may well want to adjust it, and a setting at zero still works as a one-frame wait. With the waiting separated out, the two entries become plain methods, which is easier to follow than a coroutine whose snowboard half never yields.

A test should press once while boarding and check for one board throw and currentMovement turning to Wingsuiting after the delay, and press twice and get the same result. It should then set falling, start a teleport, discharge the scarf and deactivate the object, each halfway through the wait, and check that the movement stays Snowboarding with no board thrown and no score. After each of these, a fresh request in a normal state must launch again, which proves the handle was cleared.

@@ -4,7 +4,9 @@
  * length, and picks the surface material. LateUpdate derives velocity and speed scale from the
  * transform or rigidbody, and FixedUpdate averages vertical acceleration into targetAccelY. Touch
  * input and movement changes are routed to whichever of the snowboard or wingsuit scripts is
- * enabled. A chasm rescue runs a timed coroutine and a LeanTween path, then restores physics and
+ * enabled. Entering the wingsuit is a short launch that a crash, a rescue, a lost charge or a
+ * request for the snowboard calls off. A chasm rescue runs a timed coroutine and a LeanTween
+ * path, then restores physics and
  * state in TeleportComplete. Glow is driven through two PlayerColor requests whose scale this
  * class switches between 0 and 1.
  */
@@ -21,6 +23,11 @@
 	public bool invincible;
 
 	[Header("Wingsuit")]
+	/// <summary>
+	/// Seconds between the jump off the ground or a rail and the switch to the wingsuit. A launch
+	/// from the air ignores this and waits one frame.
+	/// </summary>
+	public float wingsuitLaunchDelay = 0.2f;
 	public float wingsuitActivationLength = 0.8f;
 	public MinMaxFloat wingsuitDeactivationLengthRange = new MinMaxFloat(0.5f,0.05f);
 	/// <summary>
@@ -63,6 +70,10 @@
 	/// boarding or grinding frame afterwards.
 	/// </summary>
 	private bool wingsuitSessionActive;
+	/// <summary>
+	/// The launch that is still waiting to enter the wingsuit; null when none is pending.
+	/// </summary>
+	private Coroutine wingsuitLaunchRoutine;
 	[NonSerialized]
 	public Vector3 currentVelocity;
 	[NonSerialized]
@@ -324,6 +335,8 @@
 			else if ((wingsuitAvailable && wingsuitCharged && scarfLevel <= wingsuitDeactivationLength && (currentVelocity.x > 0)) ||
 				(wingsuitAvailable && !wingsuitCharged && currentMovement == Movement.Wingsuiting))
 			{
+				// If the charge runs out during a launch, the snowboard request below calls the
+				// launch off before the board is thrown.
 				wingsuitCharged = false;
 				ChangeMovement(Movement.Snowboarding);
 				wingsuitTrickLock = false;
@@ -390,6 +403,14 @@
 		// Angle is mirrored; a z of 30 gives 330.
 		playerAngle = 360f - rotateTrans.localEulerAngles.z;
     }
+	/// <summary>
+	/// Deactivating the object stops its coroutines without letting them finish. The launch is
+	/// called off here, or it would count as pending for good and block every later one.
+	/// </summary>
+	void OnDisable()
+	{
+		CancelWingsuitLaunch();
+	}
     void FixedUpdate()
 	{
 
@@ -496,61 +517,118 @@
 	}
 
 	/// <summary>
-	/// Runs as a coroutine because switching to the wingsuit from the ground waits 0.2 s.
-	/// currentMovement changes only at the end, so calls made during the wait still see the old
-	/// movement.
+	/// The snowboard takes over at once. The wingsuit is entered through a launch that waits first;
+	/// currentMovement changes only when the launch ends, so calls made during the wait still see
+	/// the snowboard. Asking for the snowboard during the wait calls the launch off, and asking
+	/// for the wingsuit again leaves it running.
 	/// </summary>
 	public void ChangeMovement(Movement newMovement)
 	{
-		StartCoroutine(ChangeMovementIE(newMovement));
-	}
-
-	private IEnumerator ChangeMovementIE(Movement newMovement)
-	{
-		if (newMovement != currentMovement)
-		{
-			switch (newMovement)
-			{
-				case Movement.Snowboarding:
-					snowboard.enabled = true;
-					wingsuit.enabled = false;
-					Pulse(0f, 10f, 1.0f, 0f, 0.3f);
-					// Entering jumping lets the snowboard script handle the landing.
-					snowboard.ChangePlayerState(PlayerState.jumping);
-					break;
-				case Movement.Wingsuiting:
-					// From the ground the board jumps first and the switch waits 0.2 s; in the air
-					// it waits one frame.
-					if (currentPlayerState == PlayerState.boarding || currentPlayerState == PlayerState.grinding)
-					{
-						snowboard.Jump(rotateTrans.up * snowboard.jumpStrength, PlayerState.jumping);
-						yield return new WaitForSeconds(0.2f);
-                    }
-					else
-					{
-						yield return null;
-					}
-					currentPlayerState = PlayerState.wingsuit;
-					snowboard.enabled = false;
-					wingsuit.enabled = true;
-					// The board is thrown with 70% of current velocity, a torque of -40, and an
-					// offset downward along the player's up axis.
-					ThrowBoard(Vector3.zero, -40f, true, rotateTrans.up * -1);
-					Utilities.RotateToFaceDirection(rotateTrans, currentVelocity, 100f);
-					Pulse(0f, 10f, 1.0f, 0f, 0.3f);
-					Singleton<AudioManager>.Instance.PlaySound("WingsuitFill", 1f, thisTrans, 0f, 1f);
-					// The trick lock limits the score to once until Update clears the lock when
-					// the wingsuit discharges.
-					if (!wingsuitSessionActive && !wingsuitTrickLock)
-					{
-						wingsuitSessionActive = true;
-						wingsuitTrickLock = true;
-						Singleton<ScoreManager>.Instance.TriggerScoreEvent("wingsuit");
-					}
-					break;
-			}
-			currentMovement = newMovement;
-		}
+		switch (newMovement)
+		{
+			case Movement.Snowboarding:
+				CancelWingsuitLaunch();
+				if (currentMovement != Movement.Snowboarding)
+				{
+					EnterSnowboard();
+				}
+				break;
+			case Movement.Wingsuiting:
+				if (currentMovement != Movement.Wingsuiting && wingsuitLaunchRoutine == null && CanEnterWingsuit())
+				{
+					BeginWingsuitLaunch();
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// False during a crash or a rescue. Checked when the wingsuit is requested and again on every
+	/// frame of the launch.
+	/// </summary>
+	private bool CanEnterWingsuit()
+	{
+		return !teleporting && currentPlayerState != PlayerState.falling && currentPlayerState != PlayerState.resetting;
+	}
+
+	/// <summary>
+	/// From the ground the board jumps first and the switch waits wingsuitLaunchDelay; in the air
+	/// it waits one frame.
+	/// </summary>
+	private void BeginWingsuitLaunch()
+	{
+		float delay = 0f;
+		if (currentPlayerState == PlayerState.boarding || currentPlayerState == PlayerState.grinding)
+		{
+			snowboard.Jump(rotateTrans.up * snowboard.jumpStrength, PlayerState.jumping);
+			delay = wingsuitLaunchDelay;
+		}
+		wingsuitLaunchRoutine = StartCoroutine(WingsuitLaunch(delay));
+	}
+
+	/// <summary>
+	/// Always yields at least once, so wingsuitLaunchRoutine is assigned before it is cleared here.
+	/// </summary>
+	private IEnumerator WingsuitLaunch(float delay)
+	{
+		float launchTime = Time.time + delay;
+		do
+		{
+			yield return null;
+			if (!CanEnterWingsuit())
+			{
+				wingsuitLaunchRoutine = null;
+				yield break;
+			}
+		}
+		while (Time.time < launchTime);
+
+		wingsuitLaunchRoutine = null;
+		EnterWingsuit();
+	}
+
+	/// <summary>
+	/// Drops a pending launch, if any. A jump that started it is not undone.
+	/// </summary>
+	private void CancelWingsuitLaunch()
+	{
+		if (wingsuitLaunchRoutine != null)
+		{
+			StopCoroutine(wingsuitLaunchRoutine);
+			wingsuitLaunchRoutine = null;
+		}
+	}
+
+	private void EnterSnowboard()
+	{
+		snowboard.enabled = true;
+		wingsuit.enabled = false;
+		Pulse(0f, 10f, 1.0f, 0f, 0.3f);
+		// Entering jumping lets the snowboard script handle the landing.
+		snowboard.ChangePlayerState(PlayerState.jumping);
+		currentMovement = Movement.Snowboarding;
+	}
+
+	private void EnterWingsuit()
+	{
+		currentPlayerState = PlayerState.wingsuit;
+		snowboard.enabled = false;
+		wingsuit.enabled = true;
+		// The board is thrown with 70% of current velocity, a torque of -40, and an offset
+		// downward along the player's up axis.
+		ThrowBoard(Vector3.zero, -40f, true, rotateTrans.up * -1);
+		Utilities.RotateToFaceDirection(rotateTrans, currentVelocity, 100f);
+		Pulse(0f, 10f, 1.0f, 0f, 0.3f);
+		Singleton<AudioManager>.Instance.PlaySound("WingsuitFill", 1f, thisTrans, 0f, 1f);
+		// The trick lock limits the score to once until Update clears the lock when the wingsuit
+		// discharges.
+		if (!wingsuitSessionActive && !wingsuitTrickLock)
+		{
+			wingsuitSessionActive = true;
+			wingsuitTrickLock = true;
+			Singleton<ScoreManager>.Instance.TriggerScoreEvent("wingsuit");
+		}
+		currentMovement = Movement.Wingsuiting;
 	}
 
 	public void ToggleWingsuit()
@@ -559,6 +637,8 @@
 		switch (currentMovement)
 		{
 			case Movement.Snowboarding:
+				// Still the current movement during a launch, so a second press lands here too
+				// and is ignored by ChangeMovement.
 				ChangeMovement(Movement.Wingsuiting);
 				break;
 			case Movement.Wingsuiting:
@@ -710,7 +790,8 @@
 
 	public void TeleportToPoint(Vector3 targetPoint)
 	{
-		// The teleporting flag prevents overlapping rescues.
+		// The teleporting flag prevents overlapping rescues. While it is set the wingsuit cannot
+		// be entered either, and a launch already under way is dropped.
 		if (!teleporting)
 		{
 			StartCoroutine(BeginTeleport(targetPoint));
